H.265 streams that use gradual decoding refresh (intra refresh) instead of periodic IDR/CRA pictures never produce a keyframe. Today, for H.265 the keyframe check only accepts IRAP NAL types 16 to 21. A prefix SEI that carries a recovery point message is ignored, even though the H.264 path already treats a recovery point SEI as a random access point. For such cameras the buffer and the recorder wait for a keyframe that never comes. H.265 prefix SEI NAL units with a recovery point should count as keyframes, as they do for H.264.

For H.265, `IsKeyFrame` returns `nalType is >= 16 and <= 21` and nothing else. For H.264 it has a second path: a NAL of type 6 (SEI) counts as a keyframe when `HasRecoveryPoint(body)` finds a recovery point message. The two codecs are treated differently. H.265 defines the same recovery point SEI message, with payloadType 6, and carries it in prefix SEI NAL units of type 39. Encoders that refresh the picture gradually instead of sending IRAP pictures signal the random access point only through that SEI. With the current code such a stream never yields a keyframe for H.265.

The effect is serious. Both the encoded frame buffer and the video recorder decide "this access unit is a keyframe" through `IsKeyFrame`. The recorder sets `keyFrame = true` on a hit. A stream with no hit gives them no starting point, so the recorder most likely never begins writing.

Calling the existing `HasRecoveryPoint` on an H.265 SEI does not work. The scanner hard-codes `var i = 1`, and its comment says index 0 is the one-byte H.264 NAL header. An H.265 NAL header is two bytes: `forbidden_zero_bit`, `nal_unit_type`, `nuh_layer_id` and `nuh_temporal_id_plus1`. Starting at index 1 would read the second header byte as the first payloadType.

Take the prefix SEI body 4E 01 06 01 C4 80. The first byte gives type (0x4E >> 1) & 0x3F = 39. Today `IsKeyFrame` returns false because 39 is outside 16..21. Calling the scanner as it stands would read 0x01 as payloadType 1 and 0x06 as payloadSize 6. It would then try to skip six bytes, run off the end and return false. The message is really payloadType 6 with one payload byte, so it is missed either way.

The scanning itself does not depend on the codec. Emulation prevention works the same way in both: a 0x03 after two zero bytes is dropped. The SEI message syntax is also the same: payloadType and payloadSize are runs of 0xFF plus a final byte, followed by the payload. Only the offset where the messages start differs. So I move the loop into a private `ContainsRecoveryPoint(body, headerLength)` that starts at `i = headerLength`, and change nothing else in it.

The public `HasRecoveryPoint(ReadOnlySpan<byte> body)` keeps its signature and its H.264 meaning. It delegates with a header length of 1, so any outside caller gets exactly what it gets today. I name the two header lengths and the prefix SEI type as private constants. That keeps the numbers out of the branches and makes the H.264/H.265 split readable.

I considered widening the public method with a header-length parameter, but that would let callers pass arbitrary offsets. I also considered teaching it to detect the codec from the body, but the first byte alone cannot tell H.264 from H.265 reliably. `IsKeyFrame` already receives the codec, so it is the right place to pick the header length.

The H.265 branch in `IsKeyFrame` keeps the IRAP test first, with the same 16..21 range and the same comment, and returns true there. Only then does it check for type 39 and hand the body to the scanner with a header length of 2. It returns false for everything else. Suffix SEI (type 40) stays excluded on purpose, because the recovery point message is only allowed in prefix SEI. Reserved IRAP types 22 and 23 also stay outside the range. This change is only about SEI, and I do not want other results to move.

The H.264 path is unchanged. With body 06 06 01 C4 80, `IsKeyFrame` with nalType 6 still scans from index 1, finds payloadType 6 and returns true, as before. Type 5 still returns true directly, and every other type still returns false. With the new branch, the H.265 example 4E 01 06 01 C4 80 scans from index 2: payloadType 6, size 1, recovery point found, result true.

Some edge cases need thought. If an H.265 SEI body is shorter than three bytes, the loop condition `i < body.Length - 1` is false from the start and the result is false, which is the same safe fallback as a too-short H.264 SEI. The second header byte never goes through `NextByte`, so the zero-run counter starts at zero, just as it does after the H.264 header. That is correct, because `nuh_temporal_id_plus1` is at least 1 and the byte is never zero. An emulation prevention byte inside the first message header is handled by the unchanged `NextByte`. Callers probably derive the H.265 nalType as (body[0] >> 1) & 0x3F and pass the full body including both header bytes. The documented meaning of `body` ("スタートコードを外した NAL 本体") implies this, but I still have to check it at the call sites.

Tests should cover the following:
- An H.265 prefix SEI containing a recovery point returns true.
- An H.265 prefix SEI with only other messages returns false, e.g. a user-data-unregistered message with payloadType 5 followed by the stop byte.
- A recovery point placed after another message is still found.
- A suffix SEI of type 40 with the same payload returns false.
- The H.264 cases give the same answers as before, through both `IsKeyFrame` and the public `HasRecoveryPoint`.
- For H.265, an emulation prevention byte inside a skipped payload does not shift the scan.

@@ -5,6 +5,15 @@
 /// </summary>
 public static class NalClassifier
 {
+    /// <summary>H.264 の NAL ヘッダ長 (バイト)。</summary>
+    private const int H264NalHeaderLength = 1;
+
+    /// <summary>H.265 の NAL ヘッダ長 (バイト)。</summary>
+    private const int H265NalHeaderLength = 2;
+
+    /// <summary>H.265 の prefix SEI の NAL ユニットタイプ。</summary>
+    private const int H265PrefixSeiType = 39;
+
     /// <summary>キーフレームの判定。</summary>
     /// <param name="codec">流れているコーデック。</param>
     /// <param name="nalType">NAL ユニットタイプ。</param>
@@ -14,7 +23,15 @@
         if (codec == RecordingCodec.H265)
         {
             // H.265 types 16 to 21 are IRAP pictures, which can start decoding.
-            return nalType is >= 16 and <= 21; // BLA / IDR / CRA
+            if (nalType is >= 16 and <= 21) // BLA / IDR / CRA
+                return true;
+
+            // As in H.264, a prefix SEI with a recovery point marks a random access point even
+            // without an IRAP picture (streams that use gradual decoding refresh).
+            if (nalType == H265PrefixSeiType) // prefix SEI
+                return ContainsRecoveryPoint(body, H265NalHeaderLength);
+
+            return false;
         }
 
         if (nalType == 5) // IDR スライス
@@ -29,14 +46,23 @@
     }
 
     /// <summary>
+    /// H.264 の SEI (本体) に recovery point SEI メッセージが含まれるかを調べる。
+    /// </summary>
+    public static bool HasRecoveryPoint(ReadOnlySpan<byte> body)
+        => ContainsRecoveryPoint(body, H264NalHeaderLength);
+
+    /// <summary>
     /// SEI (本体) に recovery point SEI メッセージが含まれるかを調べる。
     /// emulation_prevention_three_byte を外しながらメッセージ単位でスキャンする。
     /// </summary>
-    public static bool HasRecoveryPoint(ReadOnlySpan<byte> body)
+    /// <param name="body">スタートコードを外した SEI の NAL 本体。</param>
+    /// <param name="headerLength">NAL ヘッダのバイト数 (H.264 は 1、H.265 は 2)。</param>
+    private static bool ContainsRecoveryPoint(ReadOnlySpan<byte> body, int headerLength)
     {
-        // Index 0 is the one-byte H.264 NAL header. The loop stops one byte early so that a
-        // trailing rbsp stop byte is not read as a message.
-        var i = 1; // NAL ヘッダの次から
+        // The first headerLength bytes are the NAL header (one byte in H.264, two in H.265).
+        // The loop stops one byte early so that a trailing rbsp stop byte is not read as a
+        // message.
+        var i = headerLength; // NAL ヘッダの次から
         var zeros = 0; // 直前に見た 0x00 の連続数 (emulation prevention 外し用)
 
         while (i < body.Length - 1)
